Several visibility checks in the scene tests are folded into single boolean expressions such as "wood2 shows and wood1 and plank do not", and the bare Showing checks carry no message at all. When one of these fails, the report only says a condition was false. It does not say which object was in the wrong state or at what stage of the level. Each object's state should be checked and reported on its own, naming the object, whether it was expected to show or hide, and when. A broken save/restore path can then be diagnosed from the failure alone, without rerunning the scene under a debugger.

The tests drive the scene through a player loop and then check object state with Showing(name), which returns Find(name).activeInHierarchy. Many of those checks are combined into one Assert.True. SavedLevelFourRestoresTheWorld asserts Showing("wood2") && !Showing("wood1") && !Showing("plank") in one call. It then asserts MissingStone together with the gate and rock Animator flags. NoSaveStartsAtLevelZeroOnPointZero packs four objects into one condition. The remaining checks, like Assert.False(Showing("Map")) or Assert.True(Showing("LevelComepete")), pass no message.

Suppose plank is still active after restoring level 4. Today the wood/plank assertion fails with only a bare "expected true, got false". Nothing in the output says whether wood2 failed to appear, wood1 failed to hide, or plank stayed visible. The same is true for the four-object check at level 0, and for the Animator check, which mixes a visibility test with two component flags. Each of these means re-running the scene and probing by hand.

I want each object to get its own assertion, and every visibility assertion to name the object, the expected state and the moment in the scenario. xUnit's Assert.True and Assert.False already take a user message, so no new dependency is needed. Two small helpers next to Showing, AssertShowing(name, when) and AssertHidden(name, when), build the message as "{name} should be showing {when}" or "{name} should be hidden {when}". That keeps each call site one short line and keeps the wording uniform. With the plank example, the failure now reads "plank should be hidden after restoring level 4".

The obvious alternative is to pass a hand-written message to every Assert.True. That repeats the "should be showing" wording at a dozen sites and invites drift. Another option is to make Showing itself assert, but Showing returns a bool and is meant to be queried. So it stays as it is, and the helpers sit on top of it. The Animator checks are not visibility checks, so they stay plain Assert.True calls. They get split per animator and each carries its own message naming gate or rock.

Splitting conjunctions into separate assertions changes no outcome, because every conjunct is still required. A test that passed before still passes, and a test that failed before still fails. Only the first failing conjunct is now the one reported, with its name. No check is dropped or loosened. The && chains become sequences of assertions over exactly the same objects with the same polarity: wood2 showing, wood1 and plank hidden, Enviroment, Map and plank showing at level 0, MissingStone hidden at level 0. The Assert.Equal calls on saved levels, spawn positions and door modes, and the Assert.Same calls on waypoint networks, are left alone. xUnit's Assert.Equal already prints expected and actual values, and these checks compare single values rather than conjunctions.

The "when" text follows the stages the tests already describe. These are "after restoring level 4" and "on a fresh start". In the task chain they are "after tapping plank", "after tapping Stone", "before the level is completed" and "after LastDoor and wayout at level 4". For WayOutBelowLevelFourCompletesNothing it is "when wayout is tapped at level 2". For the second button it is "while first is still active" and "once first is hidden". Object names stay spelled exactly as they are in the scene, such as LevelComepete and seccond, because Find looks them up by those strings.

The existing comments stay true. The comment about LastDoor and wayout completing the level at level 4 still describes the same taps. So does the comment about the second button staying hidden until a later loop run. The TapAndSave doc comment is untouched because the helper itself does not change.

One edge case is ordering. In the task chain the wood/plank check sits between two TapAndSave calls. It must stay in that position so that it observes the state after plank and before Stone. Each split assertion therefore replaces its original line in place. Likewise, in the click test the hidden check on seccond must stay before first is deactivated, and the showing check must stay after the second PlayerLoop.Run.

@@ -10,6 +10,20 @@
 public class TaskTests : SceneTest
 {
     static bool Showing(string name) => Find(name).activeInHierarchy;
+
+    /// <summary>
+    /// Asserts the named object is active in the hierarchy, reporting its name and the stage of
+    /// the scenario on failure.
+    /// </summary>
+    static void AssertShowing(string name, string when) =>
+        Assert.True(Showing(name), $"{name} should be showing {when}");
+
+    /// <summary>
+    /// Asserts the named object is inactive in the hierarchy, reporting its name and the stage of
+    /// the scenario on failure.
+    /// </summary>
+    static void AssertHidden(string name, string when) =>
+        Assert.False(Showing(name), $"{name} should be hidden {when}");
 
     /// <summary>
     /// Taps each named object in order, runs the loop for a tenth of a second so the taps take
@@ -33,11 +47,15 @@
         Assert.Equal(point.position, player.position);
         Assert.Equal(point.eulerAngles, player.eulerAngles);
         Assert.Same(Get<HDK_AIWaypointNetwork>("network3"), Get<HDK_AIZombieStateMachine>("zombie")._waypointNetwork);
-        Assert.False(Showing("Map"));
+        AssertHidden("Map", "after restoring level 4");
         Assert.Equal(SafeMode.Open, Get<HDK_NormalDoor>("door1").TypeOfSafe);
         Assert.Equal(SafeMode.Open, Get<HDK_NormalDoor>("Stone").TypeOfSafe);
-        Assert.True(Showing("wood2") && !Showing("wood1") && !Showing("plank"));
-        Assert.True(Showing("MissingStone") && Get<Animator>("gate").enabled && Get<Animator>("rock").enabled);
+        AssertShowing("wood2", "after restoring level 4");
+        AssertHidden("wood1", "after restoring level 4");
+        AssertHidden("plank", "after restoring level 4");
+        AssertShowing("MissingStone", "after restoring level 4");
+        Assert.True(Get<Animator>("gate").enabled, "gate Animator should be enabled after restoring level 4");
+        Assert.True(Get<Animator>("rock").enabled, "rock Animator should be enabled after restoring level 4");
         Assert.Equal(4, PlayerPrefs.GetInt("level"));
     }
 
@@ -48,7 +66,10 @@
         // absent.
         Assert.Equal(0, PlayerPrefs.GetInt("level", -1));
         Assert.Equal(Find("spawn0").transform.position, Find("player").transform.position);
-        Assert.True(Showing("Enviroment") && Showing("Map") && Showing("plank") && !Showing("MissingStone"));
+        AssertShowing("Enviroment", "on a fresh start");
+        AssertShowing("Map", "on a fresh start");
+        AssertShowing("plank", "on a fresh start");
+        AssertHidden("MissingStone", "on a fresh start");
     }
 
     [Fact]
@@ -56,13 +77,15 @@
     {
         Assert.Equal(2, TapAndSave("door1"));
         Assert.Equal(3, TapAndSave("plank"));
-        Assert.True(Showing("wood2") && !Showing("wood1") && !Showing("plank"));
+        AssertShowing("wood2", "after tapping plank");
+        AssertHidden("wood1", "after tapping plank");
+        AssertHidden("plank", "after tapping plank");
         Assert.Equal(4, TapAndSave("Stone"));
-        Assert.True(Showing("MissingStone"));
-        Assert.False(Showing("LevelComepete"));
+        AssertShowing("MissingStone", "after tapping Stone");
+        AssertHidden("LevelComepete", "before the level is completed");
         // LastDoor is tapped before wayout; at level 4 this pair completes the level and saves 0.
         Assert.Equal(0, TapAndSave("LastDoor", "wayout"));
-        Assert.True(Showing("LevelComepete"));
+        AssertShowing("LevelComepete", "after LastDoor and wayout at level 4");
     }
 
     [Fact]
@@ -70,7 +93,7 @@
     {
         // At level 2 the same pair leaves the saved level at 2.
         Assert.Equal(2, TapAndSave("door1", "LastDoor", "wayout"));
-        Assert.False(Showing("LevelComepete"));
+        AssertHidden("LevelComepete", "when wayout is tapped at level 2");
     }
 
     [Fact]
@@ -80,10 +103,10 @@
         Assert.Equal(1, Get<AudioSource>("clickSound").oneShots);
         PlayerLoop.Run(0.1f);
         // The second button stays hidden until a later loop run after first is deactivated.
-        Assert.False(Showing("seccond"));
+        AssertHidden("seccond", "while first is still active");
         Find("first").SetActive(false);
         PlayerLoop.Run(0.1f);
-        Assert.True(Showing("seccond"));
+        AssertShowing("seccond", "once first is hidden");
     }
 
     [Fact]
